When parfocal or parcentral X/Y values fail to reach a subscriber, MTBParfocalParcentralValuesEventSink gives no clue why. Nothing records whether a notification arrived, which of the three events it was, how many handlers it had, or whether it was queued or run at once. Rejected Advise calls, ignored or mismatched Unadvise calls and handlers that throw during immediate delivery leave no record here either. Please make these visible through standard .NET tracing, under the class's own name and silent unless someone turns it on. Delivery, exceptions and messages seen by callers must stay as they are.

The three relay methods are the only points in this class where a server notification becomes a local call, and they say nothing about what they do. Each one checks m_EventQueueWorker, then either hands the handler list and an object array to Add or invokes the list with ?. on the spot. If a subscriber never sees a value, the person investigating cannot tell a notification that never came from one that came and found no handlers, or from one that sits in the queue.

The shared delegate type makes this worse. The parfocal, parcentral X and parcentral Y events all use MTBParfocalParcentralValueChangedHandler with the same pair of arguments, an int array and a Hashtable. A subscriber that hooks one method to two events cannot tell from the arguments which event it is serving, and neither can anyone looking at that method from outside. The relay is the place that knows, so the event name has to be recorded there.

Take a concrete case: no worker, one handler on the X event, componentPositions of {1, 2} and a Hashtable with two entries. Today OnMTBParcentralXValueChangedEvent goes to the else branch and calls the handler, and that is all. With verbose tracing on, the same call first writes "MTBParcentralXValueChangedEvent invoking directly: handlers=1, positions=[1,2], values=2" and then calls the handler with the same two references. With tracing off, the handler is called and nothing is written.

I use a TraceSource rather than Trace.WriteLine. A fresh TraceSource has its switch off, so a program that configures nothing gets no new output, while one that does can pick this source by name and choose a level. The name is the class name, so it is easy to guess and does not mix with other traffic. The cost is a System.Diagnostics import and one static field.

Levels follow how unusual the situation is. Every notification is verbose, because values may change often while a device moves. Successful Advise and Unadvise calls are informational. A refused second Advise, a null argument and a mismatched Unadvise are warnings, and a wrong server type or a throwing handler is an error. Someone can therefore leave warnings on permanently without being flooded by value changes.

In the queued branch I read the handler field into a local, pass that local to Add, and trace the same local afterwards. The summary above the parfocal relay promises that the list is read once, so that a queued item keeps the handlers present at that moment. A second read of the field just for the count would break that promise and could report a number different from what was queued. The local keeps the static type that Add receives today.

The order in the queued branch is deliberate. The existing code tests m_EventQueueWorker and then uses it, and a trace listener can be slow, so writing between the test and the Add would widen the time in which the worker could change. Tracing after Add avoids that and also makes the word "queued" literally true. The price is that a handler's own output may appear before the queued line if the worker is quick, which I accept.

The immediate branch gets a small shared helper, because it has two things to report: that the handlers are about to run, and that one of them threw. It catches Exception, records the event name and the exception, and rethrows with a bare throw, so the same exception object still travels back to whoever raised the event. Swallowing it would hide faults that the raiser can see today. Handlers after the failing one in the list still do not run, as now.

I do not wrap handlers on the queued path. They run wherever the worker runs them, and wrapping the delegate would change what Add receives, including its target and method. What the worker does with a failing handler is its own business and probably belongs in its own diagnostics, so the error record here covers immediate delivery only.

The notification text has to survive odd arguments. At present a null array or null Hashtable goes straight through to the handlers, so formatting must not be the thing that throws. A null array prints as [null], an empty one as [], and a null table as null. I write only the number of entries in the table, not its contents, since the Hashtable is passed by reference and enumerating it while another thread changes it could throw. A null handler list is reported as handlers=0, which is exactly the case worth seeing. All of this work sits behind a check of the switch, so the join and the invocation list are not computed when verbose tracing is off.

Advise has three ways to refuse, and each gets a line before its existing throw. The conditions, their order, the exception types and the texts stay. For the wrong type I record ex.Message rather than calling GetType on the foreign object: the cast failure already describes the mismatch, and asking a remote or COM object for more is a needless risk in an error path. On success, one line at the end tells whether delivery is queued or direct and which of the three lists was non-empty, since those lists decide which relays are attached there. With only a Y handler present, it reads parfocal=False, parcentral X=False, parcentral Y=True.

Unadvise has a quieter trap. It takes toUnadvise, yet the lines at its start look only at m_ServerInstance before releasing the worker and detaching. Suppose server A is advised and a caller passes server B: today the sink detaches from A without a word, and afterwards A's values stop arriving. The new lines still detach from A, but first write a warning that the object differs. Passing null stays free of that warning, because a caller may reasonably have nothing to pass. Refusing the call would be a behaviour change that nobody has asked for. Calling Unadvise while nothing is advised still returns quietly to the caller, with a verbose line for the curious.

I leave the attaching and detaching that happens when someone subscribes later out of this. The Advise line describes the state at that moment, and the first notification line proves that a later relay is live. Two things are worth checking at build time: TraceEvent is a conditional method, so TRACE has to be defined for the project, as it probably is by default, and joining an int array needs the generic string.Join from .NET 4 onwards.

A test should attach a listener to the named source and raise each event through a fake server, with no worker, checking the event name, handler count and positions in each line. It should also pin that a throwing handler yields one error record and that the same exception reaches the raiser, that the three refused Advise calls keep their exception types, and that Unadvise with a foreign object warns but still allows a new Advise. Null arguments with verbose tracing on deserve a case too, because that is where diagnostics most easily do harm.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -106,11 +107,13 @@
             {
                 // The object array keeps the argument order componentPositions, parfocalValues and
                 // stores the caller's array and Hashtable references, not copies of them.
-                m_EventQueueWorker.Add(m_MTBParfocalValueChangedEvent, new object[] { componentPositions, parfocalValues });
+                MTBParfocalParcentralValueChangedHandler handlers = this.m_MTBParfocalValueChangedEvent;
+                m_EventQueueWorker.Add(handlers, new object[] { componentPositions, parfocalValues });
+                TraceNotification("MTBParfocalValueChangedEvent", true, handlers, componentPositions, parfocalValues);
             }
             else
             {
-                this.m_MTBParfocalValueChangedEvent?.Invoke(componentPositions, parfocalValues);
+                InvokeHandlers("MTBParfocalValueChangedEvent", this.m_MTBParfocalValueChangedEvent, componentPositions, parfocalValues);
             }
 
         }
@@ -123,11 +126,13 @@
         {
             if (m_EventQueueWorker != null)
             {
-                m_EventQueueWorker.Add(m_MTBParcentralXValueChangedEvent, new object[] { componentPositions, parcentralValues });
+                MTBParfocalParcentralValueChangedHandler handlers = this.m_MTBParcentralXValueChangedEvent;
+                m_EventQueueWorker.Add(handlers, new object[] { componentPositions, parcentralValues });
+                TraceNotification("MTBParcentralXValueChangedEvent", true, handlers, componentPositions, parcentralValues);
             }
             else
             {
-                this.m_MTBParcentralXValueChangedEvent?.Invoke(componentPositions, parcentralValues);
+                InvokeHandlers("MTBParcentralXValueChangedEvent", this.m_MTBParcentralXValueChangedEvent, componentPositions, parcentralValues);
             }
 
         }
@@ -136,13 +141,58 @@
         {
             if (m_EventQueueWorker != null)
             {
-                m_EventQueueWorker.Add(m_MTBParcentralYValueChangedEvent, new object[] { componentPositions, parcentralValues });
+                MTBParfocalParcentralValueChangedHandler handlers = this.m_MTBParcentralYValueChangedEvent;
+                m_EventQueueWorker.Add(handlers, new object[] { componentPositions, parcentralValues });
+                TraceNotification("MTBParcentralYValueChangedEvent", true, handlers, componentPositions, parcentralValues);
             }
             else
             {
-                this.m_MTBParcentralYValueChangedEvent?.Invoke(componentPositions, parcentralValues);
-            }
-
+                InvokeHandlers("MTBParcentralYValueChangedEvent", this.m_MTBParcentralYValueChangedEvent, componentPositions, parcentralValues);
+            }
+
+        }
+
+        /// <summary>
+        /// Diagnostics of this sink. The source is off until a listener and a level are configured
+        /// for its name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("MTBParfocalParcentralValuesEventSink");
+
+        /// <summary>
+        /// Runs the handlers on the raising thread. A failing handler is traced with the name of
+        /// its event, and the exception then continues to the server as before.
+        /// </summary>
+        private static void InvokeHandlers(string eventName, MTBParfocalParcentralValueChangedHandler handlers, int[] componentPositions, Hashtable values)
+        {
+            TraceNotification(eventName, false, handlers, componentPositions, values);
+            try
+            {
+                handlers?.Invoke(componentPositions, values);
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "{0}: a handler failed: {1}", eventName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces one notification. Only the number of values is written, because the Hashtable
+        /// belongs to the server and may change while it is enumerated.
+        /// </summary>
+        private static void TraceNotification(string eventName, bool queued, Delegate handlers, int[] componentPositions, Hashtable values)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            s_TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} {1}: handlers={2}, positions=[{3}], values={4}",
+                eventName,
+                queued ? "queued" : "invoking directly",
+                handlers == null ? 0 : handlers.GetInvocationList().Length,
+                componentPositions == null ? "null" : string.Join(",", componentPositions),
+                values == null ? "null" : values.Count.ToString());
         }
 
         /// <summary>
@@ -153,15 +203,22 @@
         public override void Advise(object toAdvise)
         {
             if (m_ServerInstance != null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Advise rejected: a server is already advised");
                 throw new InvalidOperationException("Not possible to advise multiple times, call Unadvise() first");
+            }
             if (toAdvise == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Advise rejected: no server was given");
                 throw new ArgumentNullException("toAdvise");
+            }
             try
             {
                 m_ServerInstance = (IMTBParfocalParcentralValues)toAdvise;
             }
             catch (InvalidCastException ex)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "Advise rejected: wrong server type: {0}", ex.Message);
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", ex);
             }
             // The queue worker is requested before any relay is attached, so no relay fires before
@@ -183,6 +240,15 @@
             {
                 m_ServerInstance.MTBParcentralYValueChangedEvent += new MTBParfocalParcentralValueChangedHandler(this.OnMTBParcentralYValueChangedEvent);
             }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Advised: delivery {0}; relays attached: parfocal={1}, parcentral X={2}, parcentral Y={3}",
+                m_EventQueueWorker != null ? "queued" : "direct",
+                this.m_MTBParfocalValueChangedEvent != null,
+                this.m_MTBParcentralXValueChangedEvent != null,
+                this.m_MTBParcentralYValueChangedEvent != null);
         }
 
         /// <summary>
@@ -192,7 +258,16 @@
         public override void Unadvise(object toUnadvise)
         {
             if (m_ServerInstance == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Unadvise ignored: no server is advised");
                 return;
+            }
+            // The argument does not select the server, so a mismatch is only reported.
+            if (toUnadvise != null && !object.ReferenceEquals(toUnadvise, m_ServerInstance))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Unadvise was given a different object; detaching the advised server anyway");
+            }
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Unadvising: releasing the worker and detaching all relays");
             this.ReleaseEventQueueWorker();
             m_ServerInstance.MTBParfocalValueChangedEvent -= new MTBParfocalParcentralValueChangedHandler(this.OnMTBParfocalValueChangedEvent);
 
